The parameter collection offers only string and boolean views of a value. Anyone who needs a number has to take the string and parse it themselves. That parsing usually follows the current thread culture, so a value like "1.5" can read as 15 or fail on a machine with a comma decimal separator. Empty values also get treated differently from one caller to the next.

Please provide integer and floating-point accessors that behave the same everywhere. They must work for every implementation of the parameter interface. Existing implementations and the COM-visible contract must stay untouched.

Today `ISAFParams` declares two conversion helpers, `ToString(index, value)` and `ToBoolean(index, value)`. Both are marked `[ComVisible(false)]` because they exist for managed callers. The collection is string-valued at heart: `this[string]` and `Value` traffic in `object`, and the only typed view beyond text is the boolean one. The implementation builds `ToBoolean` by calling `ToString(index, value)` and interpreting the text. Numbers are the obvious gap. A caller who wants a count, a port or a ratio has to write `int.Parse(parameters.ToString("x"))` and choose a culture on the spot, or more likely forget to. That is a correctness problem, not just an inconvenience.

The first idea the interface suggests is to add `ToInt32` and `ToDouble` next to `ToBoolean`. I reject that. `SAFParams` implements `ISAFParams` directly, and a new interface member would stop that class compiling until it grows matching methods. A contract test also reflects over `typeof(ISAFParams)`, probably to pin the dispatch IDs and members exposed to COM, and widening the interface would disturb that. Default interface members would avoid the compile break, but they tie the library to a newer runtime and do nothing for COM clients anyway.

Extension methods on `ISAFParams` fit better. They live in a static class in the same namespace, so any `using Mellaria.SAF.SAFParamsTypeLib` brings them into scope. They are built only on `ToString(index, value)`, which every implementation already provides, so every implementation gets them for free. The interface itself, its GUID and its dispatch layout stay exactly as they are. I mark the class `[ComVisible(false)]` like the other managed-only helpers. I name it `SAFParamsConversions` rather than reusing the SAFExtensions name from the header comment, since a type by that name probably already exists elsewhere and I don't want to collide with it.

The signatures mirror the existing helpers: `string index = ""` and `object value = null`, passed straight through to `ToString`. I don't reinterpret what `value` means. Whatever the implementation does with it for `ToString` and `ToBoolean` it will also do for the numeric views, which keeps the three conversions consistent.

Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Integers use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. Doubles use `NumberStyles.Float`, which also allows a decimal point and an exponent. I deliberately leave out `AllowThousands`. With invariant rules, "1,5" would then quietly become 15, and a clear failure is better than that.

Empty input needs a rule. A null or whitespace-only string from `ToString` is trimmed to empty and yields 0. That matches the collection's "every key produces a result" character: an undefined parameter is not an error by itself. Text that is present but not numeric throws `FormatException`. The message names both the index and the text, so the bad parameter is easy to find. I prefer that to returning 0, which would hide typos in configuration.

Some examples. If the parameter "n" holds "42", a caller today writes `int.Parse(parameters.ToString("n"))` and gets 42. With the new code `parameters.ToInt32("n")` also gives 42. If "ratio" holds "1.5" and the thread culture uses a comma decimal separator, `double.Parse` today either throws or reads 15, depending on the group separator. `parameters.ToDouble("ratio")` gives 1.5 regardless of culture. For "ratio" holding "abc", the new method throws `FormatException` with "Parameter 'ratio' value 'abc' is not a number."

Overload resolution needs a check. If some concrete class later declares its own `ToInt32`, calls through that class's type pick the instance method, while calls through an `ISAFParams` reference still reach the extension. The `Count()` call in the example program, and every other existing member, is unaffected because nothing on the interface changes. I also update the doc comments on the interface and on `ToString`/`ToBoolean` so readers know the numeric views exist and rest on `ToString`.

Tests should pin down:
- invariant parsing under a non-invariant thread culture;
- 0 for an empty or undefined parameter;
- `FormatException` for non-numeric text, including "1,5" for doubles;
- sign and surrounding whitespace accepted for integers;
- `typeof(ISAFParams)` exposing the same members as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 namespace Mellaria.SAF.SAFParamsTypeLib
 {
 	/// <summary>
@@ -9,6 +10,7 @@
     /// SAFParams is a string-valued collection and its completely dynamic--in the sense that any string passed in as a "key" generates a result.
     /// For the result we use this.Value.
     /// This is because some parameters have names that are reserved words or symbols, thus not accessible as straight numeric prefixes.
+    /// Integer and floating-point views of a value are provided by SAFParamsConversions, built on ToString.
     /// </summary>
     [Guid("2FA322F6-36F5-4887-BA71-A73EB651D01E")]
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -61,14 +63,59 @@
 
         /// <summary>
         /// Returns the string representation of the value associated with an index.
+        /// All typed conversions, including those in SAFParamsConversions, interpret this text.
         /// </summary>
         [ComVisible(false)]
         string ToString(string index = "", object value = null);
 
         /// <summary>
         /// Returns the boolean representation of the value associated with an index.
+        /// For numeric representations see SAFParamsConversions.ToInt32 and SAFParamsConversions.ToDouble.
         /// </summary>
         [ComVisible(false)]
         bool ToBoolean(string index = "", object value = null);
     }
+
+	/// <summary>
+	/// Numeric views of an ISAFParams collection, built only on ISAFParams.ToString so every implementation gets them.
+	/// Text is parsed with the invariant culture, so "1.5" means the same thing on every machine.
+	/// An empty or missing value gives 0; text that is present but not a number throws FormatException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SAFParamsConversions
+	{
+		/// <summary>
+		/// Returns the 32-bit integer representation of the value associated with an index.
+		/// </summary>
+		public static int ToInt32(this ISAFParams parameters, string index = "", object value = null)
+		{
+			string text = GetText(parameters, index, value);
+			if (text.Length == 0)
+				return 0;
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new FormatException($"Parameter '{index}' value '{text}' is not an integer.");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the floating-point representation of the value associated with an index.
+		/// </summary>
+		public static double ToDouble(this ISAFParams parameters, string index = "", object value = null)
+		{
+			string text = GetText(parameters, index, value);
+			if (text.Length == 0)
+				return 0.0;
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				throw new FormatException($"Parameter '{index}' value '{text}' is not a number.");
+			return result;
+		}
+
+		private static string GetText(ISAFParams parameters, string index, object value)
+		{
+			string text = parameters.ToString(index, value);
+			return text == null ? "" : text.Trim();
+		}
+	}
 }
